The usage history tab shows a consumer's readings as plain columns or plain rows, so a cashier asked about a high bill must judge by eye which reading is out of line. Readings that cover different numbers of days make that harder. Show in the chart what the consumer would normally use over each reading's days, make unusually high readings stand out in both chart and list, and let hovering over a reading tell how far it is from normal. Copied chart images should carry this too. With too few readings to compare, nothing should be marked.

The usage tab already has everything needed to answer the question a cashier gets most about a bill, but it leaves the arithmetic to the reader. `drawUsageHistory` binds the readings to `dgvUsageHistory_5` and adds one column per reading to a single series, with the date as label and `Total` as value. Every column looks like every other, and every row does too.

The less obvious weakness is that the totals are not directly comparable. Each `UsageHistory` row has a `PreviousDate` and a `CurrentDate`, and the distance between them need not be equal from one reading to the next. The chart only uses `CurrentDate`, so a reading that covers two months looks like a jump in consumption when it may be perfectly ordinary.

So the baseline I want is a daily rate: the sum of the totals divided by the sum of the days they cover. Multiplying that rate by a reading's own days gives an expected usage for that reading. A plain average of the totals would be simpler, and it would give a flat line, but it would raise suspicion over long readings and hide excess in short ones.

Take three readings of thirty days with totals 20, 20 and 60. Today the chart gives three columns labelled 20, 20 and 60 in one colour. With the daily rate, 100 over 90 days is about 1.11, so each reading is expected to be about 33.3. The mark begins above one and a half times that, which is 50, so only the 60 is marked; its hover text ends in +80%, and the other two end in -40%.

Now take totals 20, 20 and 40 where the last reading covers sixty days. Today the last column is twice as tall and nothing explains why. The rate is 80 over 120 days, so the expected values are 20, 20 and 40, and each reading sits at 0%. Nothing is marked, and the line rises together with the column. A plain average of about 26.7 would have called that last reading 50% too high, which is exactly the wrong thing to tell a consumer.

The high reading is part of its own baseline, which makes the mark conservative. With three readings of equal length, where the other two are the same, the third has to exceed twice their value before it crosses the limit. I accept that: a cashier should not be shown red for normal variation. Leaving each reading out of its own baseline would give every reading a different rate, and the line in the chart would become hard to explain.

Some readings cannot be compared at all. If `PreviousDate` is `Consts.MIN_DATE` or earlier, I treat the period as unknown, the same marker date that probably stands for a missing date elsewhere in the program. If both dates fall on the same day or run backwards, the day count is not positive. Those readings are left out of the rate and get no expected value, no mark and no hover text, but they keep their column and row.

I also want a floor on the number of comparable readings. With one reading the comparison is with itself, and with two there is no telling which one is unusual, so three is the minimum. A rate that is zero or negative, from an empty property or from corrections, gives no baseline either. This also keeps the percentage from dividing by zero. In all those cases the dashed series is not added, and the columns look as they do now.

In the chart, the expected values become a second series drawn as a dashed line over the columns. It gets one point per reading even where there is no expected value, because the x values are strings and the two series line up by position. Those points are flagged empty and drawn transparent, so the line has a gap instead of dropping to zero. The series stays out of the legend, since I have no translated name for it and do not want an English word appearing on a localised screen.

The hover text avoids words for the same reason: the date, the total and a signed percentage need no translation. Setting the colour on the individual point leaves the other columns with whatever palette the chart uses. Both series are rebuilt on every draw, right after `chart.Series.Clear()`, so switching installation cannot leave an old line behind.

The list needs a little more care. Styles belong to grid rows, and a grid that is bound while hidden may build its rows again once it is shown. I therefore mark the rows directly after binding and again in `chkList__CheckedChanged` when the list becomes visible. A cell formatting handler would also survive that, but it would need subscribing somewhere, and a second pass over a handful of rows costs nothing. The second pass reads the list back from `DataSource`, so no extra field has to be kept in step.

`btnCopy_Export__Click` selects the whole grid before copying and leaves it selected, which would bury the marks under the ordinary selection colour. Marked rows therefore get their own selection colours. The copied list still carries only its values. The copied chart is rendered from the control, so the dashed line and the coloured columns come along without further work, though hover text naturally cannot.

The totals go through `Convert.ToDouble` only for the comparison. The value handed to the column series and shown as its label is still `Total` itself, so no displayed number changes. The order by `CurrentDate` and the date labels stay as they are too, and no further request is made, because both dates are already in the bound rows.

The calculation sits in small static methods that take rows and return numbers, so it can be checked apart from the painting. Tests should pin the two examples above, a reading exactly at one and a half times its expected usage, which must not be marked, two comparable readings giving no baseline, and a reading without a usable previous date being left out of the rate. On the form itself, it is worth checking that toggling the list after a load while the chart is showing still produces marked rows.

@@ -7,7 +7,8 @@
  * matters. Debt history switches between a detail grid and a pending grid; both grids open
  * documents through `Print`. Usage history first fetches summaries into `_usageHistories` and
  * rebinds the installation box, then `drawUsageHistory` builds the list and chart from that cached
- * list without another request.
+ * list without another request. Both compare each reading with the consumer's own daily usage over
+ * the days the reading covers, and mark the readings that are far above it.
  */
 using Zentalia.Base.BaseModules;
 using Zentalia.Base.Logics;
@@ -332,6 +333,19 @@
         #region Usage history
 
         /// <summary>
+        /// With fewer comparable readings than this there is no telling what is normal for the
+        /// consumer, so nothing is compared.
+        /// </summary>
+        private const int MIN_COMPARED_READINGS = 3;
+
+        /// <summary>
+        /// A reading is marked as high when it is more than this many times its expected usage.
+        /// </summary>
+        private const double HIGH_USAGE_RATIO = 1.5;
+
+        private static readonly Color HIGH_USAGE_COLOR = Color.Firebrick;
+
+        /// <summary>
         /// Loads the consumer's reading summaries of the chosen period, one per installation, and
         /// shows the chosen installation's.
         /// </summary>
@@ -378,14 +392,108 @@
                 Total = x.Total
             }).OrderBy(x => x.CurrentDate).ToList() ?? new List<UsageHistory>();
             dgvUsageHistory_5.DataSource = rows;
+            markUsageRows();
             // The series is rebuilt on each draw. A chart area is added only when none exists.
             chart.Series.Clear();
             if (chart.ChartAreas.Count == 0) chart.ChartAreas.Add(new ChartArea());
             var series = new Series(Resources.UsageHistory) { ChartType = SeriesChartType.Column, IsValueShownAsLabel = true };
-            // X values are date strings, so two readings on the same date give two columns with
-            // the same label.
-            rows.ForEach(x => series.Points.AddXY(x.CurrentDate.ToString(FormatHelper.DateTime[FormatHelper.DateTimeType.DateOnly]), x.Total));
+            // The expected usage runs over the columns as a dashed line. It has no translated
+            // name, so it is kept out of the legend.
+            var expectedSeries = new Series("ExpectedUsage")
+            {
+                ChartType = SeriesChartType.Line,
+                Color = Color.DimGray,
+                BorderWidth = 2,
+                BorderDashStyle = ChartDashStyle.Dash,
+                IsVisibleInLegend = false
+            };
+            expectedSeries.EmptyPointStyle.Color = Color.Transparent;
+            var dailyUsage = getDailyUsage(rows);
+            foreach (var row in rows)
+            {
+                // X values are date strings, so two readings on the same date give two columns
+                // with the same label.
+                var date = row.CurrentDate.ToString(FormatHelper.DateTime[FormatHelper.DateTimeType.DateOnly]);
+                var expected = getExpectedUsage(row, dailyUsage);
+                var point = series.Points[series.Points.AddXY(date, row.Total)];
+                point.ToolTip = describeUsage(row, expected);
+                if (isHighUsage(row, expected)) point.Color = HIGH_USAGE_COLOR;
+                // The two series line up by position, so a reading that cannot be compared still
+                // gets a point; being empty, it leaves a gap in the line.
+                var expectedPoint = expectedSeries.Points[expectedSeries.Points.AddXY(date, expected ?? 0)];
+                expectedPoint.IsEmpty = expected == null;
+            }
             chart.Series.Add(series);
+            if (dailyUsage != null) chart.Series.Add(expectedSeries);
+        }
+
+        /// <summary>
+        /// The days a reading covers; 0 when its previous date is unknown.
+        /// </summary>
+        private static double getUsageDays(UsageHistory usage) =>
+            usage.PreviousDate <= Consts.MIN_DATE ? 0 : (usage.CurrentDate.Date - usage.PreviousDate.Date).TotalDays;
+
+        /// <summary>
+        /// What the consumer uses per day over all comparable readings, or null when there are too
+        /// few of them or they add up to no usage.
+        /// </summary>
+        private static double? getDailyUsage(List<UsageHistory> rows)
+        {
+            var compared = rows.Where(x => getUsageDays(x) > 0).ToList();
+            if (compared.Count < MIN_COMPARED_READINGS) return null;
+            // Total over total days, so a long reading weighs more than a short one.
+            var dailyUsage = compared.Sum(x => Convert.ToDouble(x.Total)) / compared.Sum(x => getUsageDays(x));
+            return dailyUsage > 0 ? dailyUsage : (double?)null;
+        }
+
+        /// <summary>
+        /// The normal usage over the days of this reading, or null when it cannot be compared.
+        /// </summary>
+        private static double? getExpectedUsage(UsageHistory usage, double? dailyUsage)
+        {
+            var days = getUsageDays(usage);
+            return days > 0 ? dailyUsage * days : null;
+        }
+
+        /// <summary>
+        /// A reading with no expected usage is never high, because comparing with null is false.
+        /// </summary>
+        private static bool isHighUsage(UsageHistory usage, double? expected) =>
+            Convert.ToDouble(usage.Total) > expected * HIGH_USAGE_RATIO;
+
+        /// <summary>
+        /// The hover text of a reading: its date, its total and how far it is from the expected
+        /// usage in percent; empty when it cannot be compared.
+        /// </summary>
+        private static string describeUsage(UsageHistory usage, double? expected)
+        {
+            if (expected == null) return string.Empty;
+            var difference = (Convert.ToDouble(usage.Total) / expected.Value - 1) * 100;
+            var date = usage.CurrentDate.ToString(FormatHelper.DateTime[FormatHelper.DateTimeType.DateOnly]);
+            return $"{date}: {usage.Total} ({difference:+0;-0;0}%)";
+        }
+
+        /// <summary>
+        /// Gives the rows of the usage list their hover text and marks the high readings.
+        /// </summary>
+        private void markUsageRows()
+        {
+            if (!(dgvUsageHistory_5.DataSource is List<UsageHistory> rows)) return;
+            var dailyUsage = getDailyUsage(rows);
+            foreach (DataGridViewRow row in dgvUsageHistory_5.Rows)
+            {
+                if (!(row.DataBoundItem is UsageHistory usage)) continue;
+                var expected = getExpectedUsage(usage, dailyUsage);
+                var description = describeUsage(usage, expected);
+                foreach (DataGridViewCell cell in row.Cells)
+                    cell.ToolTipText = description;
+                if (!isHighUsage(usage, expected)) continue;
+                row.DefaultCellStyle.BackColor = Color.MistyRose;
+                row.DefaultCellStyle.ForeColor = HIGH_USAGE_COLOR;
+                // The mark has its own selection colours, so it still shows on a selected row.
+                row.DefaultCellStyle.SelectionBackColor = HIGH_USAGE_COLOR;
+                row.DefaultCellStyle.SelectionForeColor = Color.White;
+            }
         }
 
         private void CboInstallation_SelectionChangeCommitted(object sender, EventArgs e) => drawUsageHistory();
@@ -402,6 +510,9 @@
         {
             dgvUsageHistory_5.Visible = chkList_.Checked;
             chart.Visible = !chkList_.Checked;
+            // A grid bound while hidden may build its rows again when shown, which drops their
+            // marks.
+            if (chkList_.Checked) markUsageRows();
         }
 
         /// <summary>
@@ -419,7 +530,8 @@
             }
             else if (chart.Series.Any())
             {
-                // The chart is rendered at its current on-screen size.
+                // The chart is rendered at its current on-screen size, with the expected usage
+                // line and the marked columns.
                 using (var image = new Bitmap(chart.Width, chart.Height))
                 {
                     chart.DrawToBitmap(image, new Rectangle(0, 0, chart.Width, chart.Height));
